The import progress dialog only fills a bar. Someone waiting on a long hole import cannot read how far it has got or judge how much longer it will take. When they try to close the dialog, the confirmation asks whether to terminate the import without saying how much is already done.

Please show the completed percentage and, once there is enough progress to judge, an approximate remaining time in the dialog's title bar. Repeat the same information under the question in the close confirmation. Texts should be in Chinese like the rest, and existing callers must keep working unchanged.

The timer handler displays the shared value as a bar position and in no other form: `timerpro` is `HoleDataprogressBar.Maximum` times `m_dbValue`, cast to int and assigned to the bar. The user gets a strip of colour with no number and no sense of pace. The confirmation in the closing handler is a fixed question, so someone deciding whether to give up on an import is asked at exactly the moment when knowing that it is nearly finished would matter most, and is told nothing.

The information is almost all there already. The comment above the bar calculation says the value is a fraction, so a percentage is a multiplication away. What the form lacks is a sense of time. `SetProcessSpeed` is where the process value is handed over and `Processtimer` is started, so it is the natural moment to start a clock. The manager constructs the form and then calls `SetProcessSpeed` with its process value, so timing from there needs no new call and no change to the signature.

For the display I prefer the title bar to a new label. A label would have to be placed in the layout, which means touching more than this one file, while `Text` is available on every form. I keep the title as it stands right after `InitializeComponent` and always build the new one from that copy. Appending to the current title on each tick would make it grow without end, and reading it in `SetProcessSpeed` would pick up an old suffix if that method were ever called twice on one form. I assume the designer sets a title there; that is probably so, but worth a glance, since an empty one would leave a leading dash.

The estimate is the simplest that is honest: assume the rest runs at the average pace so far, so remaining equals elapsed times (1 - value) / value. This is wild near zero, where the division is by a tiny number, so I withhold it until the value is at least 0.05 and three seconds have passed. Below either limit the text is only the percentage. The value limit also rules out dividing by zero. Seconds are rounded up, and from sixty upward the text switches to whole minutes, also rounded up, which keeps the title from jittering on long imports.

Take a value of 0.25 thirty seconds in. Today, with a `Maximum` of 100, the bar goes to 25, the title does not move, and the prompt is the bare question. With the change the bar still goes to 25, and the estimate is 30 * 0.75 / 0.25, or 90 seconds, so the title ends in " - 已完成 25%，剩余约 2 分钟" and the prompt carries that same progress text on a second line. At 0.5 after twenty seconds the text is "已完成 50%，剩余约 20 秒". At 0.02 it is just "已完成 2%", whatever the clock says.

The prompt could compute its own text from `m_dbProcessValue`, but I would rather have it reuse the last text the timer produced. That way the prompt repeats what the title showed when it opened, and the closing handler does not have to care whether a process value has been supplied yet. If the user closes before the first tick, the stored text is still null and the question appears exactly as it does today. The prompt is a snapshot: it does not update while it is open, which is fine for a yes or no question.

The percentage is truncated in the same way as the bar, so with a maximum of 100 the two agree rather than differing by one through rounding. I place the title update after the bar assignment and before the check that closes the form, so it never writes to a form that has just been closed. On the final tick the text may briefly become 100% with zero seconds left, but that same tick goes on to close the dialog. The closing condition itself and the guard that skips the prompt when `b_bShowClosingTip` is false stay as they are.

For the clock I use `Stopwatch`, since it is not disturbed by changes to the system time. I create it with the form and use `Reset` followed by `Start`, rather than `Restart`, which older framework versions do not have; I have not confirmed which version the project targets. Creating it up front also means that a tick arriving before `SetProcessSpeed` finds an elapsed time of zero and simply shows no estimate.

Tests should pin down the text at the boundaries: a value just under 0.05 and one at 0.05, an elapsed time on each side of three seconds, and remaining times of 59, 60 and 61 seconds, which should read 59 秒, 1 分钟 and 2 分钟. They should also check that repeated ticks leave a single suffix in the title, and that closing before any tick gives the plain question. The estimate does assume that the value starts near zero when the clock does, which is probably true for an import but should be checked in the manager.

@@ -2,7 +2,10 @@
  * A small progress dialog that polls a shared CProcessValue on a timer and fills its bar from it.
  * Closing from the title bar asks the user to confirm, while a close made by the timer, or a form
  * hidden with the button, skips the prompt.
+ * The title bar shows the percentage done and, once it can be judged, the time left; the prompt
+ * repeats the same text.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ImportHoles
@@ -14,15 +17,31 @@
         /// confirmation.
         /// </summary>
         private bool b_bShowClosingTip = true;    // 打开“是否终止孔洞数据导入？”提示窗口
+
+        // Below either limit the average pace says too little to estimate the time left.
+        private const double MIN_ESTIMATE_VALUE = 0.05;
+        private const double MIN_ESTIMATE_SECONDS = 3.0;
+
+        private readonly Stopwatch m_swElapsed = new Stopwatch();    // 导入已用时间
+        private readonly string m_strTitle;    // 窗口原标题
+
+        /// <summary>
+        /// The progress text last shown in the title, or null before the first timer tick.
+        /// </summary>
+        private string m_strProgress = null;
+
         public ScrollBarForm()
         {
             InitializeComponent();    // function for Designer support
+            m_strTitle = this.Text;
         }
 
         // 传入孔洞数据写入进度条值，//设置进度条速度
         public void SetProcessSpeed(ref CProcessValue dbProcessValue)
         {
             m_dbProcessValue = dbProcessValue;
+            m_swElapsed.Reset();
+            m_swElapsed.Start();
             Processtimer.Start();
         }
 
@@ -48,6 +67,10 @@
             double timerpro = HoleDataprogressBar.Maximum * m_dbProcessValue.m_dbValue;
             HoleDataprogressBar.Value = (int)timerpro;  // 进度条进度条
 
+            // 标题栏显示进度
+            m_strProgress = DescribeProgress(m_dbProcessValue.m_dbValue);
+            this.Text = m_strTitle + " - " + m_strProgress;
+
             // The form closes itself once progress reaches 1 or the close flag is set.
             if (m_dbProcessValue.m_dbValue >= 1.0 || m_dbProcessValue.m_iCloseFlag == 1)
             {
@@ -57,14 +80,35 @@
             }
         }
 
+        // 进度说明：已完成百分比，可以估算时附带剩余时间
+        private string DescribeProgress(double dbValue)
+        {
+            string strText = "已完成 " + (int)(dbValue * 100) + "%";
+
+            double dbElapsed = m_swElapsed.Elapsed.TotalSeconds;
+            if (dbValue < MIN_ESTIMATE_VALUE || dbElapsed < MIN_ESTIMATE_SECONDS)
+                return strText;
+
+            // Assumes the rest runs at the average pace so far. Seconds and minutes are rounded up.
+            int iSeconds = (int)System.Math.Ceiling(dbElapsed * (1.0 - dbValue) / dbValue);
+            if (iSeconds < 60)
+                return strText + "，剩余约 " + iSeconds + " 秒";
+
+            return strText + "，剩余约 " + (iSeconds + 59) / 60 + " 分钟";
+        }
+
         // 点击关闭事件
         private void ScrollBarForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             if (!b_bShowClosingTip)
                 return;
 
+            string strTip = "是否终止孔洞数据导入？";
+            if (m_strProgress != null)
+                strTip += "\n" + m_strProgress;
+
             System.Windows.Forms.DialogResult iDialog = System.Windows.Forms.MessageBox.Show(
-                "是否终止孔洞数据导入？", "提示",
+                strTip, "提示",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             // Answering No cancels the close, so the dialog stays open and the close flag stays
             // unset.
